When the HUD is wired up wrongly, it fails with bare NullReferenceExceptions that do not say what is missing. Examples are a room button without its SpriteProgressBg or SpriteProgress child, a bar without a TweenFill, or a CurrentValue label without a TweenAlpha. One broken bar also aborts the rest of a refresh. A scene without a PLayerStateManager breaks Start and every room switch. So does calling Show or Hide before the HUD has woken.

Each of these cases should produce a clear error that names the missing piece. The HUD should then skip only the affected part, so the rest keeps working.

The HUD leans heavily on scene wiring that nothing checks. ChangePlayerStateValue calls FindChild on the button five times for "SpriteProgressBg" and "SpriteProgress" and dereferences the result straight away. ChangeValue takes a TweenFill with GetComponent and sets enabled on it immediately. ChangeLabelValue goes from the progress transform's parent to "CurrentValue" to a UILabel, and later to a TweenAlpha, with no checks either. The existing comments even admit it: the ChangePlayerStateValue summary says a missing child "throws here", and the Awake comment says a missing PLayerStateManager makes the first refresh in Start throw NullReferenceException. Every one of these failures surfaces as an exception with no hint of which button, child or component is at fault.

There is a second cost besides the poor message. The bars are refreshed one call after another. An exception from one of them stops the stat bars that come after it in the same pass, even when those bars are wired correctly. For a HUD the better behaviour is to report the broken bar and keep going. A missing warning background on one button should not freeze the other four.

I will not throw more descriptive exceptions. That would fix the message but keep the cascade. An exception inside a coroutine also ends up as a logged error anyway. Debug.LogError with a context object is the natural tool here, because the file already lives in UnityEngine. The overload that takes an Object as second argument highlights the offending transform when the message is clicked, which is exactly what someone fixing the inspector needs. After logging, each method returns, or does yield break in the coroutine, and skips only its own work.

To make the stat-bar messages useful, ChangePlayerStateValue needs to know which field it was given. When button_bathroom is unassigned there is no transform whose name could be printed. I will give the private method an extra string parameter holding the field name ("button_outdoor", "button_indoor", and so on). Each of the five public ChangeValue… wrappers passes its own. The method is private, so nothing outside depends on its signature. The public wrappers keep their signatures, so HomeScene and the tests keep compiling.

Inside ChangePlayerStateValue I will look up SpriteProgressBg, SpriteProgress and the UISprite once each and check them in order. A null button, a missing child and a sprite-less SpriteProgress each get their own message and an early return. Everything after that runs as before: the background is shown for values of 30 or below, the first pass snaps the fill, and ChangeValue tweens from the sprite's current fill. Using the cached transforms also removes the repeated FindChild calls, and that leaves the behaviour for a correctly wired bar unchanged. One small difference is that a bar missing SpriteProgress used to toggle its background before it threw. Now it changes nothing at all, which I prefer for a bar that cannot be shown consistently.

ChangeValue serves both the stat bars and the level bar. The level bar is pro_currentExp, a UISprite that has already been null-checked by ChangeCurrentLevelData. If TweenFill is missing I will log it. Rather than leave the bar stale, I will set the UISprite's fillAmount straight to _next_value when a sprite is there, then return before the label coroutine starts. Returning early matters: ChangeLabelValue polls the TweenFill's enabled flag and would otherwise throw on every stat bar without one. Take the level-bar example from the comment, 30 of 120 experience. Today a missing TweenFill throws inside ChangeValue. Afterwards the error names the transform and the bar shows 0.25 without animating.

In ChangeLabelValue, _button is always the SpriteProgress child. Its parent is therefore the room button, so the parent lookup itself is safe. The CurrentValue child and its UILabel are not guaranteed, so each gets a message naming the button and a yield break. The fade at the end needs a TweenAlpha on the label. If it is missing, I log that and leave the label showing its final percentage. Hiding the label instead would also be defensible, but a visible number is more honest than one that vanishes for no visible reason. The coroutine's polling loop and the 0.5 s hold stay as they are.

For the state manager, Awake keeps the FindObjectOfType call and now reports at once when it finds nothing. Start then skips InitPanelData instead of crashing into the first playerstatemanager dereference. OpenScene is the other entry point that buttons reach. When the manager is null it logs which room could not be opened and returns, before GetCurrentRoom would throw. The comment in Awake that promises a NullReferenceException becomes false, so it is replaced. The public per-stat refresh methods still read the manager directly. They are reached from those two paths, and probably only from code that runs once the manager exists, so I leave them alone.

Show and Hide are static and go straight through instance. Some code calls UIHUD.Hide() without checking UIHUD.instance first. Elsewhere the same code does guard with if (UIHUD.instance), which suggests the HUD is not always present. Before any UIHUD has woken, both static methods will log an error saying there is no HUD and return. The summary on instance currently says they "need an awakened instance", so it is reworded to describe the new behaviour.

Everything a correctly wired scene does stays identical: the values, durations, thresholds, label text, ad counting and room switching. Consider a bathroom button with value 25 and all children present. It still shows SpriteProgressBg, tweens from its current fill to 0.25, and mirrors the percentage. Now take a bathroom button that lacks SpriteProgressBg. Today it throws on the first FindChild and stops the refresh there. Afterwards it logs "UIHUD: button_bathroom ('…') has no child named SpriteProgressBg…" with the button as context, and the remaining bars update normally.

The room-switching region has its own unchecked pairs, such as an assigned camera with an unassigned player. I am keeping this change to the bars, the manager and Show/Hide, so the comment there still holds as written.

Tests should pin down several things. A HUD built with a bar missing SpriteProgressBg should log an error mentioning that field, and the other bars should still receive their fill. A bar without TweenFill should end with fillAmount equal to value/100 and never start the label coroutine. OpenBedRoomScene with no PLayerStateManager should log rather than throw. UIHUD.Hide() with no instance should log rather than throw. The existing scenarios that open rooms and buy full sleep must keep passing unchanged, because their wiring is complete.

Unity's test runner treats unexpected error logs as failures. That is fine here: these logs only appear where an exception used to be thrown, so no passing test starts failing. The new tests can declare the expected messages with LogAssert.

@@ -13,7 +13,8 @@
 public class UIHUD : MonoBehaviour {
 
     /// <summary>
-    /// Set in Awake; the static Show and Hide go through it, so they need an awakened instance.
+    /// Set in Awake; the static Show and Hide go through it. Before any instance has woken they
+    /// log an error and do nothing.
     /// </summary>
     public static UIHUD instance;
 
@@ -80,12 +81,18 @@
 	// Use this for initialization
 	void Awake () {
         instance = this;
-	    // If no PLayerStateManager exists, this stays null and the first refresh in Start throws
-	    // NullReferenceException.
 	    playerstatemanager = FindObjectOfType<PLayerStateManager>();
+	    // Without a PLayerStateManager the HUD has no stats to show; report it once here, and Start
+	    // and OpenScene then skip their work instead of throwing NullReferenceException.
+	    if (playerstatemanager == null) {
+	        Debug.LogError("UIHUD: no PLayerStateManager was found in the scene, so the stat bars and room switching are disabled.", this);
+	    }
     }
 
     void Start() {
+        if (playerstatemanager == null) {
+            return;
+        }
         // Passing true makes each stat bar start at its value instead of tweening up from whatever
         // fill the sprite had.
         InitPanelData(true);
@@ -93,6 +100,10 @@
     }
 
     static public void Show() {
+        if (instance == null) {
+            Debug.LogError("UIHUD: Show was called before any UIHUD woke up, so there is no HUD to show.");
+            return;
+        }
         instance._Show();
     }
     public void _Show() {
@@ -102,6 +113,10 @@
     }
 
     static public void Hide() {
+        if (instance == null) {
+            Debug.LogError("UIHUD: Hide was called before any UIHUD woke up, so there is no HUD to hide.");
+            return;
+        }
         instance._Hide();
     }
     public void _Hide() {
@@ -150,49 +165,79 @@
     }
 
     public void ChangeValueOutDoor(bool _is_first = false) {
-        ChangePlayerStateValue(button_outdoor, playerstatemanager.PlayerValueHappy, _is_first);
+        ChangePlayerStateValue(button_outdoor, playerstatemanager.PlayerValueHappy, "button_outdoor", _is_first);
     }
     public void ChangevalueInDoor(bool _is_first = false) {
-        ChangePlayerStateValue(button_indoor, playerstatemanager.PlayerValueIntelligence, _is_first);
+        ChangePlayerStateValue(button_indoor, playerstatemanager.PlayerValueIntelligence, "button_indoor", _is_first);
     }
     public void ChangeValuekithenRoom(bool _is_first = false) {
-        ChangePlayerStateValue(button_kitchenroom, playerstatemanager.PlayerValueHunger, _is_first);
+        ChangePlayerStateValue(button_kitchenroom, playerstatemanager.PlayerValueHunger, "button_kitchenroom", _is_first);
     }
     public void ChangeValueBathRoom(bool _is_first = false) {
-        ChangePlayerStateValue(button_bathroom, playerstatemanager.PlayerValueClean, _is_first);
+        ChangePlayerStateValue(button_bathroom, playerstatemanager.PlayerValueClean, "button_bathroom", _is_first);
     }
     public void ChangeValueBedRoom(bool _is_first = false) {
-        ChangePlayerStateValue(button_bedroom, playerstatemanager.PlayerValueSleep, _is_first);
+        ChangePlayerStateValue(button_bedroom, playerstatemanager.PlayerValueSleep, "button_bedroom", _is_first);
     }
 
     /// <summary>
     /// Values are treated as 0–100. The warning background shows at 30 or below, so 30 shows it and
-    /// 30.5 hides it. The button must have children named SpriteProgressBg and SpriteProgress, and
-    /// SpriteProgress needs a sibling CurrentValue; FindChild returns null otherwise, which throws
-    /// here.
-    /// </summary>
-    void ChangePlayerStateValue(Transform _button, float _value, bool _is_first = false) {
+    /// 30.5 hides it. The button must have children named SpriteProgressBg and SpriteProgress, the
+    /// latter carrying a UISprite, and SpriteProgress needs a sibling CurrentValue. A missing button,
+    /// child or sprite is logged under the field name in _button_name and only this bar is skipped,
+    /// so the other bars still refresh.
+    /// </summary>
+    void ChangePlayerStateValue(Transform _button, float _value, string _button_name, bool _is_first = false) {
+        if (_button == null) {
+            Debug.LogError("UIHUD: " + _button_name + " is not assigned, so its stat bar cannot be updated.", this);
+            return;
+        }
+        Transform _progress_bg = _button.FindChild("SpriteProgressBg");
+        if (_progress_bg == null) {
+            Debug.LogError("UIHUD: " + _button_name + " ('" + _button.name + "') has no child named SpriteProgressBg, so its stat bar cannot be updated.", _button);
+            return;
+        }
+        Transform _progress = _button.FindChild("SpriteProgress");
+        if (_progress == null) {
+            Debug.LogError("UIHUD: " + _button_name + " ('" + _button.name + "') has no child named SpriteProgress, so its stat bar cannot be updated.", _button);
+            return;
+        }
+        UISprite _sprite = _progress.GetComponent<UISprite>();
+        if (_sprite == null) {
+            Debug.LogError("UIHUD: the SpriteProgress child of " + _button_name + " ('" + _button.name + "') has no UISprite, so its stat bar cannot be updated.", _progress);
+            return;
+        }
         if (_value <= 30f) {
-            _button.FindChild("SpriteProgressBg").gameObject.SetActive(true);
+            _progress_bg.gameObject.SetActive(true);
         } else {
-            _button.FindChild("SpriteProgressBg").gameObject.SetActive(false);
+            _progress_bg.gameObject.SetActive(false);
         }
         if (_is_first) {
             // On the first pass the fill already equals the target, so the tween below has zero
             // duration, but the label still appears.
-            _button.FindChild("SpriteProgress").GetComponent<UISprite>().fillAmount = _value / 100f;
+            _sprite.fillAmount = _value / 100f;
 
         }
         // Example: fill 0.8 and a value of 50 tween from 0.8 to 0.5 over |0.8 − 0.5| × 10 = 3 s.
-        ChangeValue(_button.FindChild("SpriteProgress"), _button.FindChild("SpriteProgress").GetComponent<UISprite>().fillAmount, _value / 100f);
+        ChangeValue(_progress, _sprite.fillAmount, _value / 100f);
     }
 
     /// <summary>
     /// Duration scales with the distance moved: a full bar takes 5 s for the level bar and 10 s for
-    /// stat bars. The transform must carry both TweenFill and UISprite.
+    /// stat bars. The transform should carry both TweenFill and UISprite; without a TweenFill the
+    /// missing component is logged, the sprite is set straight to _next_value and no percentage
+    /// label is shown.
     /// </summary>
     void ChangeValue(Transform _button, float _current_value, float _next_value, bool _is_level = false) {
         TweenFill _sprite_fill = _button.GetComponent<TweenFill>();
+        if (_sprite_fill == null) {
+            Debug.LogError("UIHUD: '" + _button.name + "' has no TweenFill, so its bar is not animated.", _button);
+            UISprite _sprite = _button.GetComponent<UISprite>();
+            if (_sprite != null) {
+                _sprite.fillAmount = _next_value;
+            }
+            return;
+        }
         _sprite_fill.enabled = true;
         _sprite_fill.from = _current_value;
         _sprite_fill.to = _next_value;
@@ -216,10 +261,20 @@
 
     /// <summary>
     /// _button is the SpriteProgress transform. Re-enabling the label and resetting alpha brings
-    /// back a label that an earlier fade or OnFinshTextValueChange hid.
+    /// back a label that an earlier fade or OnFinshTextValueChange hid. A missing CurrentValue label
+    /// is logged and ends the coroutine; the fill tween itself is unaffected.
     /// </summary>
     IEnumerator ChangeLabelValue(Transform _button, float _next_value) {
-        var _label = _button.parent.FindChild("CurrentValue").GetComponent<UILabel>();
+        Transform _label_transform = _button.parent.FindChild("CurrentValue");
+        if (_label_transform == null) {
+            Debug.LogError("UIHUD: '" + _button.parent.name + "' has no child named CurrentValue next to '" + _button.name + "', so its percentage is not shown.", _button.parent);
+            yield break;
+        }
+        var _label = _label_transform.GetComponent<UILabel>();
+        if (_label == null) {
+            Debug.LogError("UIHUD: CurrentValue under '" + _button.parent.name + "' has no UILabel, so its percentage is not shown.", _label_transform);
+            yield break;
+        }
         _label.gameObject.SetActive(true);
         _label.alpha = 1f;
 
@@ -234,10 +289,14 @@
             }
             yield return waitsecond;
         }
-        // Holds the final percentage for half a second before the fade starts; the label needs a
-        // TweenAlpha component.
+        // Holds the final percentage for half a second before the fade starts. Without a
+        // TweenAlpha on the label the missing component is logged and the label stays visible.
         yield return new WaitForSeconds(0.5f);
         var tweenalpha = _label.GetComponent<TweenAlpha>();
+        if (tweenalpha == null) {
+            Debug.LogError("UIHUD: the CurrentValue label under '" + _button.parent.name + "' has no TweenAlpha, so it cannot fade out.", _label);
+            yield break;
+        }
         tweenalpha.enabled = true;
         tweenalpha.style = UITweener.Style.Once;
         tweenalpha.ResetToBeginning();
@@ -274,6 +333,10 @@
     /// pass true.
     /// </summary>
     void OpenScene(PLayerStateManager.Room _room, bool is_first_load = false) {
+        if (playerstatemanager == null) {
+            Debug.LogError("UIHUD: cannot open " + _room + " because no PLayerStateManager was found; the shown room is unchanged.", this);
+            return;
+        }
         // Choosing the room already shown only refreshes the bars, without counting a change or
         // rebuilding the scene.
         if (_room == playerstatemanager.GetCurrentRoom() && !is_first_load) {
